Showing a toast with a message id behaves exactly like showing one without: the id is accepted and then ignored. Showing the same message twice therefore stacks two translucent toasts over each other, and the only way to take one message down is to clear every toast in the panel. The id should count. Showing an id again in a panel should replace the toast already up for it, and callers should be able to hide one id and leave the rest. Toasts with an id should also accept text and background colours. Toasts without an id must behave as they do now.

The overload of Show that takes a ToastMessageId does nothing with it. Its body passes container, content, isAutoHide and opacity to the general overload, and id stops there. A caller who supplies an id is plainly saying which message this is, but the toast that reaches the panel carries no trace of it.

That matters because every Show ends in container.Children.Add(toastMessage) with no look at what is already in the panel. Toasts are drawn as overlays at a default opacity of 0.85, so two of them in one panel show through each other. For unrelated messages that is the caller's business. For the same message shown twice it is just a muddle that the id could have prevented.

Take an empty panel and two calls in quick succession with the same id, the first saying "Connecting" with isAutoHide false, the second saying "Connected" with isAutoHide true. Today the children count goes from 0 to 1 to 2. The second toast fades and leaves, and "Connecting" stays up until someone calls Hide. With the id respected, the count goes 0, 1, 1: the first toast goes as the second arrives, and once that one has faded the panel is empty.

Hide has the matching gap. It takes only a container, and its loop collects every child that is a TutorToastMessage. If a panel holds one toast for a connection message and another for something else, a page that wants to end the first has to end both. With a Hide that also takes an id, the same panel goes from two toasts to one, and the unrelated message finishes in its own time.

The toast has to remember its id for any of this to work. I keep it in a private MessageId property on the control, set in the same initializer as ToastContent. It is not a dependency property like its neighbours, because nothing in the XAML needs to bind to it and it never changes after construction. A side table from panel to ids would need its own cleanup whenever a toast leaves, whereas a property on the toast disappears with the toast.

The property is typed as object. ToastMessageId is probably an enum, which boxes and compares by value through Equals, and the same code holds if it turns out to be a class. It also gives me null as the natural mark of a toast without an id. HasMessageId tests its own MessageId for null first, so an unidentified toast never matches anything, not even a null argument.

I considered updating the existing toast in place instead of replacing it: new text, new brushes, fade restarted. It would save building a control, but it means stopping a running storyboard and being sure its Completed handler cannot fire against the refreshed toast. Replacement avoids that question. Each handler takes out the toast it was created for, so if an old fade completes late, it looks for an instance that has already left the panel and its successor is untouched. I record that next to the handler, since it is what makes replacement safe.

The removal belongs immediately before the new toast is added, not at the top of the method. By then the control is built and configured, so if construction throws, the message already on screen survives. It also means the new toast cannot match itself, because it is not yet among the children. For a toast without an id the pass over the children matches nothing and the toast is appended as it is now.

Both public Show overloads need this path, so the existing body becomes a private ShowToast with an extra messageId argument. The general overload passes null and the id overload passes its id. The alternative, having the id overload do its own removal and then call the general one, would leave no clean way to stamp the id on the toast. The null test on container still comes first in the shared method, ahead of any look at its children.

The id overload also leaves out the two brushes, so a toast with an id is always white on black while a plain one can be coloured. Once an id changes behaviour, nobody should have to choose between identity and colour. I add forground and background as trailing optional parameters, spelled as in the general overload and defaulting to null. Existing calls compile unchanged and keep the same colours, although an assembly built against the old signature has to be rebuilt.

Hide and the new Hide with an id share one collecting loop, which becomes RemoveToasts with a Predicate that decides which toasts go. The plain Hide accepts every toast, so it still clears the panel whether or not the toasts have ids. The two-step shape stays, collecting first and removing afterwards, because the enumerator over Children does not survive a removal. Children that are not toasts never reach the predicate.

Most pages call Show without an id and clear everything with a plain Hide, so they get what they get today. The difference falls on callers of the id overload: if one of them relies on two toasts with the same id being up together, it now sees only the later one. I think that is what the id is for, but the id call sites still deserve a check.

Identity is scoped to the panel. The same id shown in two different containers gives two independent toasts, and hiding it in one leaves the other alone. That follows from searching only container.Children, and it suits pages that own their own toast panel. Hiding an id that is not up matches nothing and does nothing, so a page can call it without tracking whether the toast has already faded.

Tests need an STA thread and a Grid with one ordinary child. They should pin down that two shows with one id leave a single toast holding the second text, that two different ids leave two, and that two shows without an id still leave two. Hiding by id should spare other ids, toasts without an id and the ordinary child, while plain Hide clears all toasts. One more case lets a replaced toast's fade run out and checks that a persistent successor is still there.

@@ -1,9 +1,13 @@
 /*
- * Shows a text toast as an overlay inside a WPF panel and removes it again, either when its
- * fade-out storyboard completes or when Hide is called. Show builds the control and makes it its
+ * Shows a text toast as an overlay inside a WPF panel and removes it again when its fade-out
+ * storyboard completes, when Hide is called, or when a toast with the same message id takes its
+ * place in the panel. Show builds the control and makes it its
  * own DataContext, so the XAML can bind to the dependency properties declared here. When the panel
  * is a Grid, Show stretches the toast across every row and column, then appends it to the panel's
  * children. Hide removes every toast child of a panel at once, whether or not it is still fading.
+ * A toast shown with a message id keeps that id while it is up. A panel holds at most one toast
+ * per id: showing the id again replaces the earlier toast, and Hide can be given an id to take
+ * down that toast alone. Toasts shown without an id are independent of each other.
  */
 #region 文件引用
 
@@ -76,11 +80,34 @@
         }
 
         /// <summary>
+        /// The message id this toast was shown with, or null when it was shown without one. It is
+        /// set once by ShowToast and is not meant for binding.
+        /// </summary>
+        private object MessageId { get; set; }
+
+        /// <summary>
+        /// A toast without an id matches nothing, not even a null id.
+        /// </summary>
+        private bool HasMessageId(object messageId)
+        {
+            return MessageId != null && MessageId.Equals(messageId);
+        }
+
+        /// <summary>
         /// A null forground or background falls back to white text on black. The opacity parameter
-        /// both sets ToastOpacity and becomes the starting value of the fade-out.
+        /// both sets ToastOpacity and becomes the starting value of the fade-out. The toast has no
+        /// message id, so it neither replaces another toast nor is replaced by one.
         /// </summary>
         public static void Show(Panel container, string content, bool isAutoHide = true, double opacity = 0.85, Brush forground = null, Brush background = null)
         {
+            ShowToast(container, content, null, isAutoHide, opacity, forground, background);
+        }
+
+        /// <summary>
+        /// Common path of both Show overloads. A null messageId stands for a toast without an id.
+        /// </summary>
+        private static void ShowToast(Panel container, string content, object messageId, bool isAutoHide, double opacity, Brush forground, Brush background)
+        {
             if (container == null)
             {
                 throw new ArgumentNullException(@"ToastPlacementTarget is null.");
@@ -88,6 +115,7 @@
 
             var toastMessage = new TutorToastMessage
             {
+                MessageId = messageId,
                 ToastContent = content,
                 TextForground = forground ?? new SolidColorBrush(Colors.White),
                 ToastOpacity = opacity,
@@ -123,9 +151,13 @@
                 }
             }
 
+            // The earlier toast with this id goes only now that its successor is ready. The new
+            // toast is not in Children yet, so it cannot match itself. A null id matches nothing.
+            RemoveToasts(container, shown => shown.HasMessageId(messageId));
             container.Children.Add(toastMessage);
 
-            // Without auto-hide, the toast stays until Hide removes it.
+            // Without auto-hide, the toast stays until Hide removes it or a toast with the same
+            // message id replaces it.
             if (isAutoHide)
             {
                 // The first key frame of the first animation in the resource storyboard is
@@ -134,7 +166,9 @@
                 ((DoubleAnimationUsingKeyFrames)storyBoard.Children[0]).KeyFrames[0].Value = opacity;
                 Storyboard.SetTarget(storyBoard, toastMessage);
                 // When the fade finishes, the toast takes itself out of the captured container, so
-                // each auto-hidden toast is removed without a call to Hide.
+                // each auto-hidden toast is removed without a call to Hide. The handler removes
+                // this instance and does not look at the id, so a toast that was replaced while
+                // fading cannot take its successor down with it.
                 storyBoard.Completed += (sender, args) =>
                 {
                     storyBoard = null;
@@ -145,25 +179,45 @@
         }
 
         /// <summary>
-        /// Forwards to the general overload, so this toast gets the default white text on a black
-        /// background.
-        /// </summary>
-        public static void Show(Panel container, string content, Tutor.UI.View.ToastMessageId id, bool isAutoHide = true, double opacity = 0.85)
-        {
-            Show(container, content, isAutoHide, opacity);
-        }
-
+        /// Shows a toast that is known by its message id within the container. If a toast with the
+        /// same id is already up there, fading or not, the new one replaces it. Toasts with other
+        /// ids, toasts without an id and toasts in other containers are not affected. The
+        /// remaining parameters work as in the overload without an id.
+        /// </summary>
+        public static void Show(Panel container, string content, Tutor.UI.View.ToastMessageId id, bool isAutoHide = true, double opacity = 0.85, Brush forground = null, Brush background = null)
+        {
+            ShowToast(container, content, id, isAutoHide, opacity, forground, background);
+        }
+
+        /// <summary>
+        /// Removes every toast from the container, whether or not it has a message id.
+        /// </summary>
         public static void Hide(Panel container)
+        {
+            RemoveToasts(container, shown => true);
+        }
+
+        /// <summary>
+        /// Removes only the toast that was shown in the container with this message id. Nothing
+        /// happens when no such toast is up, for example because it has already faded out.
+        /// </summary>
+        public static void Hide(Panel container, Tutor.UI.View.ToastMessageId id)
+        {
+            RemoveToasts(container, shown => shown.HasMessageId(id));
+        }
+
+        private static void RemoveToasts(Panel container, Predicate<TutorToastMessage> match)
         {
             // Toasts are collected first and removed afterwards, because removing items from
             // Children while enumerating it would invalidate the enumerator. Non-toast children
-            // are left in place.
+            // and toasts that do not match are left in place.
             var toastMessageSet = new List<TutorToastMessage>();
             foreach (var child in container.Children)
             {
-                if (child is TutorToastMessage)
-                {
-                    toastMessageSet.Add(child as TutorToastMessage);
+                var shown = child as TutorToastMessage;
+                if (shown != null && match(shown))
+                {
+                    toastMessageSet.Add(shown);
                 }
             }
             foreach (var toastMessage in toastMessageSet)
